The multileader layer dropdown items each repeat the same database access to answer a question about a layer. The use-current item's colour, the wrapper item's validity check and the wrapper item's colour all fetch the working database, return a default when it is missing, open an open-close transaction, read and commit. The layer-table lookup and the layer-colour read are also copied between these members. Any fix to how these items read the drawing has to be made in three places. I want that access written once, with no change to what the items report: same colours, same validity, same fallbacks.

Three getters in this file talk to the drawing database. MleaderLayerUseCurrentItem.Color reads the colour of the record behind db.Clayer. MleaderLayerItem.IsValid asks the layer table whether it has mLayerName. MleaderLayerItem.Color reads the colour of mLayerName, or of layer "0" when that name is missing. All three use the same steps. They take HostApplicationServices.WorkingDatabase. If it is null they return a default: black for the colours, false for validity. Otherwise they open a transaction with StartOpenCloseTransaction, open one or two objects ForRead inside using blocks, commit, and return. The only real difference between the three is the small piece in the middle that decides what to read.

That repetition is the weakness. Each getter spells out the fully qualified database types and has its own null check and its own commit. Two of them open the LayerTable from db.LayerTableId the same way. Two of them open a LayerTableRecord and take its Color the same way. If the transaction handling ever needs to change, it has to be found and changed in three places, and the code does not show that the three copies have to stay the same.

I will add a small internal static helper class next to the converters. Its generic Read method takes the fallback value and a function of the database and the transaction. It keeps the null-database check, the open-close transaction and the commit, and the comment about the commit only closing a read-only transaction moves there with it. Two more small methods sit beside it. One opens the layer table for read. The other opens a layer record by id and returns its colour, disposing the record as the current code does. Each getter then keeps only its own rule: Clayer for the use-current item, Has(mLayerName) for validity, and the fall-back-to-"0" choice for the wrapper's colour.

The code also suggests other ways to do this. I could move the colour logic into a base class that both items inherit from. But MleaderLayerUseCurrentItem implements INotifyPropertyChanged and MleaderLayerItem is a private nested class with no events. Tying them through inheritance would link two types that only share the read, not their identity. I could also give the use-current item a helper that always opens the layer table, but it does not need the table, so that would add an extra open. The function-based helper lets each getter open only what it needs.

The order of work stays the same. For the colour reads, the record is disposed inside GetLayerColor before control returns to the function. The layer table using block then ends, and only after that does Read commit. That matches the current order of dispose before commit. If the read throws, the transaction is disposed without a commit, as it is now, and the exception reaches the caller unchanged. The empty-name check in IsValid stays in front of the helper call. That keeps its comment true: an empty name still returns false without opening a transaction. The fallback values are passed exactly as they are today: Color.FromRgb(0, 0, 0) for both colours and false for validity.

Two examples show the results stay the same. With no working database, both colour getters return black before and after the change, and IsValid returns false in both cases. Now take a drawing whose layer table lacks "Notes" and a MleaderLayerItem built for "Notes". Today IsValid opens the table, Has returns false and the getter returns false. Color switches the name to "0", opens that record and returns layer 0's colour. After the change, the functions passed to Read make the same Has test, the ternary picks "0", and GetLayerColor returns that same colour.

Nothing outside these items changes. The converters, the MLEADERLAYER binding and the "Color" notifications are left as they are. The new helper class is internal, and no existing public or internal name is renamed. I also need to keep the remaining comments accurate. The black-on-no-database notes and the note that Clayer, not MLEADERLAYER, decides the use-current colour stay next to the calls they describe.

A test should cover the three outcomes per getter. With a null working database it should check black or false. For the use-current item it should check that the colour follows the current layer. For the wrapper it should check that an existing name gives IsValid true and that layer's colour, and that a missing name gives false and layer 0's colour.

@@ -79,6 +79,48 @@
   }
 
   /// <summary>
+  /// Read-only access to the working database shared by the multileader layer dropdown items
+  /// </summary>
+  internal static class MleaderLayerDatabase
+  {
+    /// <summary>
+    /// Runs read inside an open-close transaction on the working database; returns fallback when
+    /// there is no working database.
+    /// </summary>
+    public static T Read<T>(T fallback, Func<Autodesk.AutoCAD.DatabaseServices.Database, Autodesk.AutoCAD.DatabaseServices.Transaction, T> read)
+    {
+      Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+      if (db == null)
+      {
+        return fallback;
+      }
+
+      T result;
+      using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = db.TransactionManager.StartOpenCloseTransaction())
+      {
+        result = read(db, transaction);
+        // The commit only closes the read-only open-close transaction.
+        transaction.Commit();
+      }
+
+      return result;
+    }
+
+    public static Autodesk.AutoCAD.DatabaseServices.LayerTable GetLayerTable(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.Database db)
+    {
+      return transaction.GetObject(db.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
+    }
+
+    public static Autodesk.AutoCAD.Colors.Color GetLayerColor(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.ObjectId layerId)
+    {
+      using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerTableRecord = transaction.GetObject(layerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)
+      {
+        return layerTableRecord.Color;
+      }
+    }
+  }
+
+  /// <summary>
   /// Use Current layer item
   /// </summary>
   internal class MleaderLayerUseCurrentItem : INotifyPropertyChanged
@@ -134,26 +176,9 @@
     {
       get
       {
-        // Black is returned when there is no working database.
-        Color color = Color.FromRgb(0, 0, 0);
-        Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-        if (db == null)
-        {
-          return color;
-        }
-
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = db.TransactionManager.StartOpenCloseTransaction())
-        {
-          // Reads the layer referenced by the database's Clayer id, which is the current layer,
-          // not the one named in MLEADERLAYER.
-          using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerTableRecord = transaction.GetObject(db.Clayer, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)
-          {
-            color = layerTableRecord.Color;
-          }
-          transaction.Commit();
-        }
-
-        return color;
+        // Black is returned when there is no working database. Reads the layer referenced by the
+        // database's Clayer id, which is the current layer, not the one named in MLEADERLAYER.
+        return MleaderLayerDatabase.Read(Color.FromRgb(0, 0, 0), (db, transaction) => MleaderLayerDatabase.GetLayerColor(transaction, db.Clayer));
       }
       set
       {
@@ -302,27 +327,14 @@
           if (string.IsNullOrEmpty(mLayerName))
             return false;
 
-          bool isValid = false;
-          Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-          if (db == null)
+          return MleaderLayerDatabase.Read(false, (db, transaction) =>
           {
-            return isValid;
-          }
-
-          using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = db.TransactionManager.StartOpenCloseTransaction())
-          {
-            using (Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = transaction.GetObject(db.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable)
+            using (Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = MleaderLayerDatabase.GetLayerTable(transaction, db))
             {
               // Valid only if the current drawing's layer table contains this name.
-              if (layerTable.Has(mLayerName))
-              {
-                isValid = true;
-              }
+              return layerTable.Has(mLayerName);
             }
-            transaction.Commit();
-          }
-
-          return isValid;
+          });
         }
       }
 
@@ -331,34 +343,16 @@
         get
         {
           // Black is returned when there is no working database.
-          Color color = Color.FromRgb(0, 0, 0);
-          Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-          if (db == null)
+          return MleaderLayerDatabase.Read(Color.FromRgb(0, 0, 0), (db, transaction) =>
           {
-            return color;
-          }
-          using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = db.TransactionManager.StartOpenCloseTransaction())
-          {
-            using (Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = transaction.GetObject(db.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable)
+            using (Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = MleaderLayerDatabase.GetLayerTable(transaction, db))
             {
-              string layerName = mLayerName;
               // A missing layer falls back to layer "0", so a deleted layer's name shows layer 0's
               // color.
-              if (!layerTable.Has(mLayerName))
-              {
-                layerName = "0";
-              }
-
-              using (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerTableRecord = transaction.GetObject(layerTable[layerName], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)
-              {
-                color = layerTableRecord.Color;
-              }
+              string layerName = layerTable.Has(mLayerName) ? mLayerName : "0";
+              return MleaderLayerDatabase.GetLayerColor(transaction, layerTable[layerName]);
             }
-            // The commit only closes the read-only open-close transaction.
-            transaction.Commit();
-          }
-
-          return color;
+          });
         }
       }
     }
